The inventory tests only check the final sends: a drop, an equip and an assembly start. They never check the steps the player goes through to get there. Nothing confirms that opening the inventory starts the medkit's cell and its formula cell. Nothing confirms that a tap on the medkit's cell is what reveals its drop and action buttons. If the buttons were shown from the start, or the cells were never built, today's tests would either still pass or fail far from the cause. The suite should cover these intermediate states so that a regression in the screen's setup is caught where it happens.

All three tests open the inventory the same way. They spawn an actor, call `scene.Ui.Initialize()`, click `inventoryButton` and step the player loop once. Then each test reaches into the lists by field name and clicks its way to a send. The helper's comment says that after this step "its cells start". `TapMedkitCell` says that a tap on the cell "shows its buttons" before one of them is tapped. Neither claim is asserted anywhere. The tests read the first child of `rootInventoryListLayout` and `rootAssembleListLayout`, take components from it, and assume the rest.

This leaves gaps that matter. If the screen built no cells, `transform.GetChild(0)` would throw inside a helper. The failure would then point at the helper and not at the inventory's setup. A cell that came up with its drop button already visible would also pass every current test. Clicking a visible button works whether or not the cell tap revealed it, so the tap-to-reveal behaviour the players depend on is unprotected. An extra item in the inventory list could also go unnoticed.

I want two new kinds of case. The first opens the inventory and pins down what is there. The inventory list holds exactly one cell, because the player holds only the medkit. That cell carries an `InventoryListItemBehaviour`, and the assembly list's first cell carries an `AssembleListItemBehaviour`. The second is a theory over the two button names the tests already use, `dropButton` and `actionButton`. It asserts that each button's game object is inactive before the cell is tapped and active afterwards. A theory fits here because both buttons follow the same rule. Two near-identical facts would only repeat each other, and xunit is already imported.

I could write these as extra asserts inside the existing tests, for example by checking visibility inside `TapMedkitCell`. I am not doing that. A helper that asserts makes every send test fail for a visibility reason, and the test names would stop describing what broke. Separate cases keep one behaviour per name. The send tests stay exactly as strict as they are: the drop still compares `ItemIds` to `{"i4"}`, and the equip still checks `"i4"` and doll `6`. The assembly still checks `"f2"` and `Assemble.Start`.

The new cases need the medkit's cell as a behaviour, not as a transform. So I am adding a small `MedkitCell(scene)` helper that returns the `InventoryListItemBehaviour` of the first inventory cell. `TapMedkitCell` then uses it. Its behaviour is unchanged: it clicks the cell's `Button`, then the named field button on the cell's behaviour. The only difference is that the component lookup now lives in one place. `Field<Button>` already takes a behaviour in the existing calls, so passing the cell behaviour matches how it is used today. `GetComponent<Button>()` on a component resolves on the same game object, so the click lands where it did before.

The equip test looks up the doll inline through `Inventory(scene).GetComponentInChildren<InventoryDollBehaviour>()`. I am moving that lookup into a `Doll(scene)` helper next to `Inventory`, so the screen's parts are all reached through named helpers in one style. This does not change what the test clicks. It is the same `consumableButton` on the same component.

Here is how the drop button case runs. Under the present lines, a test that only clicks `dropButton` gets its Drop with `{"i4"}` no matter what state the button was in before the tap. Under the new theory with `"dropButton"`, the first assert reads `activeSelf` on that button's game object right after the open and expects false. After `Click` on the cell's `Button`, the second assert expects true. A cell that shows its buttons from the start fails the first assert. A cell whose tap does nothing fails the second. The `"actionButton"` case gives the same pair of results for the use button.

Here is how the open case runs. The inventory list's `transform.childCount` is expected to be 1. Under a correct setup the medkit is the only item, so it is 1 and `MedkitCell` returns a non-null behaviour. If the screen rebuilt its list without clearing it, the count would read 2 and the case would fail by name. Today nothing would catch that, because `GetChild(0)` still finds a medkit. If the formula cell came up without its `AssembleListItemBehaviour`, the lookup would return null and the `NotNull` would say so, where today the assembly test would only fail on a null dereference.

There are edge cases to handle. The visibility asserts use `activeSelf` and not `activeInHierarchy`. The question is whether the cell itself switched the button on, not whether some parent screen is showing. I am not asserting that a second tap hides the buttons again. The present comments say nothing about toggling, so that would invent behaviour. I am also not asserting that nothing is sent after the tap alone, because the scene's sent-message lookup is only used here for messages that are expected to exist.

The class summary currently talks only about taps reaching the server as sends. Once these cases exist, that is no longer the whole story. I am widening it to say that opening the screen starts its cells, and that a tap on a cell shows its buttons. This keeps the comment true for every test in the class.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Taps on the inventory screen's cells and doll reach the realtime server as the sends that
-    /// the hive's UI makes of them.
+    /// the hive's UI makes of them; before that, opening the screen starts its cells and a tap on
+    /// a cell shows the buttons that make those sends.
     /// </summary>
     public class InventoryTests : ClientTest
     {
@@ -28,6 +29,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("dropButton")]
+        [InlineData("actionButton")]
+        public void TappingTheMedkitCellShowsItsButton(string button)
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                OpenWithMedkit(scene);
+                var cell = MedkitCell(scene);
+
+                Assert.False(Field<Button>(cell, button).gameObject.activeSelf);
+                Click(cell.GetComponent<Button>());
+                Assert.True(Field<Button>(cell, button).gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void UsingTheMedkitThenItsDollSlotEquipsIt()
         {
@@ -35,7 +52,7 @@
             {
                 OpenWithMedkit(scene);
                 TapMedkitCell(scene, "actionButton");
-                Click(Field<Button>(Inventory(scene).GetComponentInChildren<InventoryDollBehaviour>(), "consumableButton"));
+                Click(Field<Button>(Doll(scene), "consumableButton"));
 
                 var equip = scene.Sent(Codes.Equip).GetBytesAs<Equip>();
                 Assert.Equal("i4", equip.ItemId);
@@ -54,6 +71,19 @@
                 var assemble = scene.Sent(Codes.Assemble).GetBytesAs<Assemble>();
                 Assert.Equal("f2", assemble.FormulaId);
                 Assert.Equal(Assemble.Start, assemble.State);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheInventoryStartsTheMedkitAndFormulaCells()
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                OpenWithMedkit(scene);
+
+                Assert.Equal(1, Field<GameObject>(Inventory(scene), "rootInventoryListLayout").transform.childCount);
+                Assert.NotNull(MedkitCell(scene));
+                Assert.NotNull(FirstCell(scene, "rootAssembleListLayout").GetComponent<AssembleListItemBehaviour>());
             }
         }
 
@@ -79,14 +109,27 @@
         /// </summary>
         private static void TapMedkitCell(HiveScene scene, string button)
         {
-            var cell = FirstCell(scene, "rootInventoryListLayout");
+            var cell = MedkitCell(scene);
             Click(cell.GetComponent<Button>());
-            Click(Field<Button>(cell.GetComponent<InventoryListItemBehaviour>(), button));
+            Click(Field<Button>(cell, button));
         }
 
         private static InventoryBehaviour Inventory(HiveScene scene)
         {
             return scene.Root.GetComponent<InventoryBehaviour>();
         }
+
+        /// <summary>
+        /// The medkit's cell: the first, and only, cell of the inventory list.
+        /// </summary>
+        private static InventoryListItemBehaviour MedkitCell(HiveScene scene)
+        {
+            return FirstCell(scene, "rootInventoryListLayout").GetComponent<InventoryListItemBehaviour>();
+        }
+
+        private static InventoryDollBehaviour Doll(HiveScene scene)
+        {
+            return Inventory(scene).GetComponentInChildren<InventoryDollBehaviour>();
+        }
     }
 }
